The contacts tab of the contractor editor never admits that anything on it has changed. HasChanges answers false even after the user has typed a new phone number or correspondence address, and Save has no effect on that answer. Whoever relies on the tab to decide whether there is something to save gets the wrong reply. HasChanges should return true while the contractor's contact data differs from what it was when the contractor was set or last saved, and false again once the values are put back or Save is called. Writing to storage stays with the owner.

HasChanges is a bare return false, and Save has an empty body. The comment above HasChanges says so openly: a user's work on this tab counts as a change for the owner only through events raised by the shared entity. So the tab offers a question and an acknowledgement, and neither carries any information. A caller that simply asks the tab gets an answer that is wrong as soon as one field differs.

The cause is that nothing here remembers what the contractor looked like at the start. SetContractor stores the reference and raises a notification, and that is all. Since the fields are bound directly to the entity, a new value overwrites the old one in place, and afterwards there is nothing left to compare with. Any honest answer needs a remembered state, so the real question is what to remember and when.

I want a copy of the contact values taken in SetContractor and compared with the entity on demand. Save then takes a fresh copy, which makes the present values the new reference point. HasChanges becomes a comparison between two sets of strings, with no flag that can drift away from the data.

The obvious alternative is a dirty flag raised in each setter. The setters assign and notify without looking at the old value, as the comment in FirstName says, so a flag raised there would turn true when a binding writes back the same text. It would also stay true after the user types something and then restores it. Comparing values avoids both, and the setters keep their behaviour, including the notification for an unchanged value.

Listening to the entity's own events is the other route, since the comment mentions them. I do not know from this code what those events look like or whether they carry property names, and a subscription would also have to be released when another contractor is set. The entity probably raises them for fields that belong to other tabs as well, so I would have to filter. A copy of the strings needs none of that.

For the copy I prefer a small private nested class with named fields over an array of strings. An array would be shorter, but in a debugger a mismatch at position nine says little, while a field called postalCode says everything. The class holds first and last name, both phones, fax, e-mail, web address and the seven parts of the correspondence address. The address parts come from the entity's second set, Street2 through Country2, because that is what this tab writes; the Country setter, for example, assigns contractor.Country2.

Null and empty text need a decision. An entity field that was never filled in is probably null, and a text box that is touched and cleared usually writes an empty string. Nobody would call that a change, so the comparison treats the two as equal. Anything else is compared exactly: a single space differs from nothing, and letter case matters.

Take a contractor whose Phone is "22 123 45 67" when it is set. The user enters "+48 22 123 45 67". Today HasChanges returns false. With the comparison it returns true, because the remembered text and the entity's text differ. If the user types "22 123 45 67" again, the answer goes back to false; if Save is called while the longer number is in place, that number becomes the remembered one and the answer is also false.

A second case is a contractor whose Fax is null. Assigning an empty string gives false both today and afterwards, now because the two count as the same text. Assigning "22 765 43 21" gives false today and true afterwards, which is the difference the user cares about.

Before any contractor is set, HasChanges returns false and Save does nothing harmful, and both must stay that way. So HasChanges checks for a missing contractor first, and the method that remembers the values stores null when there is no contractor. That also keeps a SetContractor call with null as harmless here as it is now. The remembered copy exists exactly when the contractor does, because both are assigned together.

Order matters in SetContractor. The copy has to be taken before the notification goes out, otherwise a handler that asks HasChanges at that moment would compare the new contractor with the previous one's values. I leave the notification itself alone. Setting a contractor always starts from a clean state, even when the same instance is passed again, so an owner that passes it again with unsaved work would lose the true answer. That seems the right meaning of the call, but it is worth knowing.

The visible consequence for the owner is that HasChanges can now be true. The owner probably combines the answers of its tabs and calls Save on each when it stores the contractor; if so, everything lines up. Whether it really calls Save here after storing still has to be checked, because otherwise the tab would keep reporting changes until the next SetContractor. Save itself still writes nothing, so the entity continues to be persisted where it is persisted today, and the summary of Save should say that plainly.

Existing callers are otherwise untouched. The tests construct the view model with three arguments, assign Phone and City, and read Street, Header and CorrespondenceAddressVisibility; none of that depends on the new comparison. The comments do need attention: the header and the summary of HasChanges would both become false. I also want a reminder beside the setters that a newly added field must join the remembered values, since forgetting it would bring this silent false back for that field alone.

Tests should pin down that HasChanges is false before SetContractor and right after it, true after a field is given different text, false once the earlier text returns, and false after Save. One case should go through an address part such as City, to prove that the second address set is the one compared, and one should assign an empty string over null. A last one should set a second contractor while the first has unsaved changes and expect false. Running the difference check once for every field would also catch a pair that is mixed up in the comparison.

@@ -3,8 +3,8 @@
  * SetContractor and exposes name, phone, fax, e-mail, web and correspondence-address fields bound
  * directly to it. The province and country lists are loaded once in the constructor. SetContractor
  * must run before any field is read, because every getter dereferences the entity. HasChanges
- * always returns false and Save does nothing, so saving is left to whoever holds the shared
- * entity.
+ * compares the entity's contact values with a copy taken by the last SetContractor or Save.
+ * Save only renews that copy; writing to storage is left to whoever holds the shared entity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +33,12 @@
         /// </summary>
         private Contractor contractor;
 
+        /// <summary>
+        /// Contact values as they stood at the last SetContractor or Save. Null exactly when
+        /// there is no contractor.
+        /// </summary>
+        private ContactValues savedValues;
+
         #endregion
 
         #region Konstruktor
@@ -68,20 +74,39 @@
         public void SetContractor(Contractor contractor)
         {
             this.contractor = contractor;
+
+            // Done before the notification, so that a handler asking HasChanges gets the answer
+            // for the new contractor.
+            RememberValues();
+
             OnPropertyChanged(".");
         }
 
         /// <summary>
-        /// Always false, so edits made here count as changes for the owner only through events
-        /// raised by the shared entity.
+        /// True while any contact value of the contractor differs from what it was at the last
+        /// SetContractor or Save. Putting the earlier value back makes it false again. Without a
+        /// contractor there is nothing to change, so the answer is false.
         /// </summary>
         public bool HasChanges()
         {
-            return false;
-        }
-
+            return contractor != null && !savedValues.Matches(contractor);
+        }
+
+        /// <summary>
+        /// Accepts the present contact values as saved, so that HasChanges starts again from
+        /// them. It stores nothing; the owner of the shared entity does that.
+        /// </summary>
         public void Save()
         {
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Copies the contact values of the current contractor for later comparison.
+        /// </summary>
+        private void RememberValues()
+        {
+            savedValues = contractor == null ? null : new ContactValues(contractor);
         }
 
         public string HeaderInfo
@@ -141,7 +166,9 @@
             set
             {
                 // These setters assign and notify without comparing with the old value, so
-                // assigning the same value still raises a notification.
+                // assigning the same value still raises a notification. HasChanges compares the
+                // values itself; a field added to this tab must be added to ContactValues too,
+                // or its changes go unreported.
                 contractor.FirstName = value;
                 OnPropertyChanged("FirstName");
             }
@@ -330,5 +357,79 @@
                 OnPropertyChanged("Country");
             }
         }
+
+        #region Zapamiętane wartości
+
+        /// <summary>
+        /// Copy of the entity fields edited on this tab. The address parts come from the
+        /// entity's second address set, the one this tab writes to.
+        /// </summary>
+        private sealed class ContactValues
+        {
+            private readonly string firstName;
+            private readonly string lastName;
+            private readonly string phone;
+            private readonly string phone2;
+            private readonly string fax;
+            private readonly string email;
+            private readonly string www;
+            private readonly string street;
+            private readonly string houseNumber;
+            private readonly string flatNumber;
+            private readonly string postalCode;
+            private readonly string city;
+            private readonly string province;
+            private readonly string country;
+
+            public ContactValues(Contractor contractor)
+            {
+                firstName = contractor.FirstName;
+                lastName = contractor.LastName;
+                phone = contractor.Phone;
+                phone2 = contractor.Phone2;
+                fax = contractor.Fax;
+                email = contractor.Email;
+                www = contractor.WWW;
+                street = contractor.Street2;
+                houseNumber = contractor.HouseNumber2;
+                flatNumber = contractor.FlatNumber2;
+                postalCode = contractor.PostalCode2;
+                city = contractor.City2;
+                province = contractor.Province2;
+                country = contractor.Country2;
+            }
+
+            /// <summary>
+            /// True when the contractor still holds the copied values.
+            /// </summary>
+            public bool Matches(Contractor contractor)
+            {
+                return SameText(firstName, contractor.FirstName)
+                    && SameText(lastName, contractor.LastName)
+                    && SameText(phone, contractor.Phone)
+                    && SameText(phone2, contractor.Phone2)
+                    && SameText(fax, contractor.Fax)
+                    && SameText(email, contractor.Email)
+                    && SameText(www, contractor.WWW)
+                    && SameText(street, contractor.Street2)
+                    && SameText(houseNumber, contractor.HouseNumber2)
+                    && SameText(flatNumber, contractor.FlatNumber2)
+                    && SameText(postalCode, contractor.PostalCode2)
+                    && SameText(city, contractor.City2)
+                    && SameText(province, contractor.Province2)
+                    && SameText(country, contractor.Country2);
+            }
+
+            /// <summary>
+            /// A cleared text box writes an empty string where the entity may have held null, so
+            /// the two count as the same text.
+            /// </summary>
+            private static bool SameText(string saved, string current)
+            {
+                return (saved ?? string.Empty) == (current ?? string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
